The mixer tests only ever play one voice at a time, so nothing shows that two voices playing together are added sample by sample. Nothing shows either that one voice ending leaves another still playing. Fades are only checked going out over more than one mix call. Fade-in is checked only when it completes within a single call. The tests should also cover two overlapping voices of different lengths, and a fade-in that spans two calls. The next change to the mixer's summing or fade stepping would then be caught. Building a constant-valued sound should not need hand-filled arrays each time.

Most existing tests in this class start one voice through Audio.Play, call Mix for some number of samples, and compare the buffer or the voice state. The effect test, the looping test, the fade test and the Ogg test each use a single voice at a time. The Ogg test does start a second voice, but only after the first has finished. So whether the mixer adds overlapping voices together is never checked. Neither is whether removing a finished voice from the list disturbs the voice next to it. Those are the two things a mixer most easily gets wrong when its voice loop changes.

The fade test has the same gap on the fade-in side. It fades in over 0.01 s, which is exactly the 441 frames of one Mix(882) call. It checks only that the first sample of that call is 0 and the first of the next call is 500. The halfway point is checked only for FadeOut, which spans two calls. A fade-in that steps wrongly across a call boundary would pass today, for example by restarting from 0 each call or by jumping straight to full.

I add two facts. The first plays two non-looping effects at Play's default volume: Wav(1000, 1000), which is one stereo frame, and Wav(100, -100, 100, -100), which is two frames. The looping test's comment gives half volume for effects by default, so the first frame should be 500 + 50 = 550 and 500 − 50 = 450. The second frame holds only the longer voice, 50 and −50. The last frame is silence. Mix(6) should therefore give 550, 450, 50, −50, 0, 0. Afterwards neither handle is active and the Voices list is empty. If the mixer replaced samples instead of adding them, the first frame would read 50, −50. If removing the shorter voice skipped the one after it in the list, the second frame would read 0, 0. Either fault fails this assertion.

The second fact plays a looping constant sound at volume 0 and fades it in over 0.02 s, which is 882 frames or two calls of Mix(882). The first call still begins at 0, as in the existing test. After that call, FadeLevel should be 0.5 to three places. This mirrors the existing FadeOut assertion, which already expects the level to be 0.5 after one of two calls. After the second call, FadeLevel should be 1. The voice stays active because it loops. The next call's first sample is 1000 × 0.5 effects volume = 500, matching the value the existing test expects after a completed fade.

I check FadeLevel at the halfway point rather than a mixed sample. The fade-out test does the same. A sample at level 0.5 after 441 float steps could round to 249 instead of 250. The fade level compared with a precision of three does not have that problem.

Both the fade test and the new fade-in test need a sound that holds one value for 882 samples. Today that takes a new array and an Array.Fill before calling Wav. I add a small instance helper, Flat, beside Wav. It takes the value and a sample count and returns the loaded Sound. The existing fade test then uses it in place of its three setup lines. Its assertions are untouched, so nothing it checks is loosened. The helper's count is in samples, not frames. It must stay even, because WaveFile.Save refuses an odd count, as the first test shows. I note that in a comment so later callers do not pass a frame count.

I considered going through the settings to vary the effects volume in the summing test. However, only MasterVolume.SetAndSave is already driven here. Sticking to the default 0.5 keeps the expected numbers plain. I also left clipping alone. Two voices summing beyond the range of a short would pin down a saturation behaviour that the present tests do not show either way.

Dispose already clears the shared voice list and resets DeviceId. So the looping voice in the fade-in test cannot leak into other tests, and no teardown change is needed.

@@ -54,6 +54,14 @@
 		return aan.Load(path);
 	}
 
+	Sound Flat(short value, int count)
+	{
+		// The count is in samples, two per stereo frame, so it must be even for Save to accept it.
+		short[] samples = new short[count];
+		Array.Fill(samples, value);
+		return Wav(samples);
+	}
+
 	static string Ogg(string name)
 	{
 		return Path.Combine(AppContext.BaseDirectory, "Data", name);
@@ -110,11 +118,22 @@
 	}
 
 	[Fact]
+	public void TwoVoicesAreSummedAndTheShorterEndsWithoutCuttingTheOther()
+	{
+		AudioHandle shorter = Audio.Play(Wav(1000, 1000));
+		AudioHandle longer = Audio.Play(Wav(100, -100, 100, -100));
+		// Both follow the 0.5 effects volume and add up sample by sample. The shorter voice holds
+		// one frame and the longer two, so the second frame carries the longer voice alone.
+		Assert.Equal(new short[] { 550, 450, 50, -50, 0, 0 }, Mix(6));
+		Assert.False(AudioBatchFactory.Begin().IsVoiceActive(shorter));
+		Assert.False(AudioBatchFactory.Begin().IsVoiceActive(longer));
+		Assert.Empty(AudioBatchFactory.Begin().Voices);
+	}
+
+	[Fact]
 	public void AVoiceStartedAtZeroFadesInAndAFadeOutReachesZeroAndEndsIt()
 	{
-		short[] samples = new short[882];
-		Array.Fill(samples, (short)1000);
-		AudioHandle voice = Audio.Play(Wav(samples), true, 0f);
+		AudioHandle voice = Audio.Play(Flat(1000, 882), true, 0f);
 		// One call of 882 samples is 441 frames, 0.01 s.
 		using (AudioBatch batch = AudioBatchFactory.Begin())
 		{
@@ -140,6 +159,26 @@
 	}
 
 	[Fact]
+	public void AFadeInSpanningTwoCallsIsHalfwayAfterOneAndFullAfterTheSecond()
+	{
+		AudioHandle voice = Audio.Play(Flat(1000, 882), true, 0f);
+		using (AudioBatch batch = AudioBatchFactory.Begin())
+		{
+			batch.FadeIn(voice, 0.02f);
+		}
+		// A 0.02 s fade is two calls of 441 frames. The first still starts from level 0 and
+		// leaves the fade halfway.
+		Assert.Equal(0, Mix(882)[0]);
+		Assert.Equal(0.5f, voice.FadeLevel, 3);
+		Mix(882);
+		// After the second the level is full, the looping voice stays active and the next call
+		// plays 1000 × the 0.5 effects volume.
+		Assert.Equal(1f, voice.FadeLevel, 3);
+		Assert.True(AudioBatchFactory.Begin().IsVoiceActive(voice));
+		Assert.Equal(500, Mix(882)[0]);
+	}
+
+	[Fact]
 	public void WithoutADeviceAVoicePlaysNothingAndIsNotMixed()
 	{
 		AudioBatchFactory.DeviceId = 0;
